Cancelling a scheme upload while its archive is still being built does not work properly. The archive is built to the end anyway, and the progress popup stays on screen because nothing closes it. The archive builder also accepts a progress callback that it never calls, so its answer means nothing.

Cancelling should stop the build early, close the popup and send nothing. The callback should receive a rising position out of a fixed total, and answering false should end the build with no archive and no leftover temporary files. Passing no callback must stay allowed, and uncancelled uploads should behave as today.

CreateSchemeArchive takes a progress delegate of type Func<int, int, bool>, a shape that clearly promises a position, a total and a say in whether to go on. Nothing in the archive building calls it. UploadAsync adds to the pretence by passing a delegate that always returns true, so even if it were consulted, a cancelled token would not come through.

The token itself is used in two places: it goes to StartNew and to ContinueWith. For StartNew it only matters until the delegate begins to run. After that, the load, the save to the temporary directory and the zipping all run to completion whatever the token says, which wastes disk and memory work on an archive nobody wants.

The second use does more harm. A continuation created with a token that is cancelled before it starts never runs its body, and the first thing in that body is ProgressPopup.Hide. So when somebody cancels during archiving, nothing is sent, which is right, but the popup shown just before the work starts is never hidden by this code. The comment there says the popup closes even when archiving failed, and that holds for a fault but not for a cancellation.

The need is therefore one thing with two halves: let the callback stop the build, and let the continuation always run so it can tidy up. I make the delegate in UploadAsync return the negation of cancellationToken.IsCancellationRequested, and I drop the token from ContinueWith only. StartNew keeps it, so a token cancelled in advance still prevents the archive task from starting, and the continuation then sees IsCanceled, having already hidden the popup.

Because the continuation no longer disappears on cancellation, it has to check the token itself. I add that to the existing test for a faulted or canceled task, straight after the popup is hidden and before a web client is created. This covers a token that is cancelled after the last progress report but before the continuation begins. Once that test passes, sending proceeds as it does now; I do not try to interrupt the transfer, since stopping halfway through a sync raises questions about the server side that this change should not answer.

For the builder I considered passing it the token directly or throwing OperationCanceledException. The delegate already exists for this purpose, so a second route would leave the first one dead. An exception thrown without the matching token would also mark the archive task as faulted rather than canceled, turning an ordinary request into an error. Returning null fits a method that already uses null for having no archive, and a caller whose callback answered false knows which case it is in. In UploadAsync the token check comes before anything looks at the result, so a cancelled build is not mistaken for a scheme that could not be loaded.

The positions need a total that does not move. The number of zip entries is unknown until the scheme has been saved, so counting entries from the start would make the total jump midway. I use a fixed total of 100, with 20 reported after loading and 50 after saving, and spread the remaining half over the entries. The weights are a judgement, not a measurement, but the sequence never goes backwards and is easy for a caller to display.

A concrete case shows the arithmetic. Suppose the scheme folder yields seven entries. Under the present lines the callback gets nothing and the stream is returned. Under the new lines it gets 20, then 50, then 57, 64, 71, 78, 85, 92 and 100, each with a total of 100, because fifty times the saved count is divided by seven with integer division. If the callback answers false at 64, saving ends after the second entry and the method returns null.

The per-entry reports come from the SaveProgress event of the zip library, filtered to Saving_AfterWriteEntry. That event carries both the saved and the total entry counts, so there is no division by zero: it is raised only when an entry has been written. Setting Cancel ends the save between entries, not within one, so a single very large file still finishes first. I also keep a local flag, because the partly written stream looks like any other MemoryStream afterwards; when the flag is set, the stream is disposed and never handed out.

Where the stop points sit matters for cleanup. The finally block deletes the temporary directory, and that call throws if the directory is missing. The first report is made before a temporary name is even chosen, so stopping there has nothing to delete. The second comes inside the try block, after the save has succeeded, so the directory should exist and the normal deletion handles it. Stopping during zipping goes through the same finally block. I deliberately avoid a report between entering the try block and saving, where the directory may not exist yet.

Compatibility is mostly a matter of the callback. A null delegate is harmless today because it is never invoked, so every use is guarded against null. A callback that returns true gets the same archive as before. One that returns false used to be ignored and now stops the build, which is the requested difference. The callback also runs on the thread that builds the archive, and an exception it throws now reaches the caller, so any other caller that touches controls from it probably needs to marshal; that should be checked.

Tests should pin down the order of reported values and the constant total, null from a callback that refuses at 20, at 50 and during the entries, and the absence of a leftover temporary directory in each case. For UploadAsync, the useful checks are a token cancelled before the call and one cancelled while the archive is being built: in both the popup must be hidden and no request made. A run with the default token should still send the archive.

@@ -15,6 +15,22 @@
 			private const string UploadCompletedUrl = "Api/SchemaUploadCompleted";
 
 			/// <summary>
+			/// The fixed total passed to the archive progress callback.
+			/// </summary>
+			private const int ArchiveProgressTotal = 100;
+
+			/// <summary>
+			/// The position reported once the scheme is loaded from storage.
+			/// </summary>
+			private const int ArchiveProgressLoaded = 20;
+
+			/// <summary>
+			/// The position reported once the scheme is saved to the temporary directory; the zip
+			/// entries share the rest of the range.
+			/// </summary>
+			private const int ArchiveProgressSaved = 50;
+
+			/// <summary>
 			/// Starts unsignaled; within this class only ReleaseThrottler sets it.
 			/// </summary>
 			private readonly System.Threading.ManualResetEvent _autoUploadingThrottler = new System.Threading.ManualResetEvent(false);
@@ -39,19 +55,19 @@
 				base.ProgressPopup.ButtonVisible = true;
 				base.ProgressPopup.Show(AutoGRAPHShell.Classes.GlobalSettings.Resources.GetMessage(AGInterfaces.StringResources.SyncServer_SendingData), AutoGRAPHShell.Classes.GlobalSettings.Resources.GetMessage(AGInterfaces.StringResources.Title_Dialog_Data_Synchronization), base.StatusFormat);
 
-				// Building the archive runs off the UI thread, and its progress callback always
-				// returns true.
+				// Building the archive runs off the UI thread, and its progress callback asks to
+				// stop as soon as the token is cancelled.
 				System.Threading.Tasks.Task.Factory.StartNew<System.IO.MemoryStream>(delegate
 				{
-					return this.CreateSchemeArchive(AppStartup.AppSettings, delegate (int current, int total) { return true; });
+					return this.CreateSchemeArchive(AppStartup.AppSettings, delegate (int current, int total) { return !cancellationToken.IsCancellationRequested; });
 				}, cancellationToken).ContinueWith(delegate (System.Threading.Tasks.Task<System.IO.MemoryStream> task)
 				{
-					// The popup is hidden before the result is checked, so it closes even when
-					// archiving failed.
+					// The popup is hidden before the result is checked, and the continuation takes
+					// no token, so it closes even when archiving failed or was cancelled.
 					base.ProgressPopup.Hide();
-					// A faulted or canceled archive task ends the upload here, and nothing is
-					// sent.
-					if (task.IsFaulted || task.IsCanceled)
+					// A faulted or canceled archive task, or a token cancelled while the archive
+					// was being built, ends the upload here, and nothing is sent.
+					if (task.IsFaulted || task.IsCanceled || cancellationToken.IsCancellationRequested)
 					{
 						return;
 					}
@@ -74,7 +90,7 @@
 					{
 						this.SetHeadersForEndSync(webClient);
 					}
-				}, cancellationToken);
+				});
 				return null;
 			}
 
@@ -121,14 +137,24 @@
 			}
 
 			/// <summary>
-			/// Returns null if the scheme cannot be loaded, throws if saving it fails, and
-			/// otherwise returns an archive that the caller owns.
-			/// </summary>
+			/// Returns null if the scheme cannot be loaded or the callback asks to stop, throws if
+			/// saving it fails, and otherwise returns an archive that the caller owns.
+			/// </summary>
+			/// <param name="globalSettings">Settings that hold the current scheme.</param>
+			/// <param name="progress">
+			/// Receives the position and the fixed total on the calling thread, and returns false
+			/// to stop the work. May be null.
+			/// </param>
 			internal System.IO.MemoryStream CreateSchemeArchive(AutoGRAPHShell.Classes.GlobalSettings globalSettings, System.Func<int, int, bool> progress)
 			{
 				AutoGRAPHShell.AGScheme currentScheme = ((AutoGRAPHShell.UI.Classes.GlobalSettings)globalSettings).CurrentScheme;
 				AutoGRAPHShell.SchemeOpeningResult schemeOpeningResult = AppStartup.SchemeStorage.Load(currentScheme.GUID);
 				if (schemeOpeningResult == null)
+				{
+					return null;
+				}
+				// Stopping here needs no cleanup, because no temporary directory exists yet.
+				if (progress != null && !progress(ArchiveProgressLoaded, ArchiveProgressTotal))
 				{
 					return null;
 				}
@@ -160,6 +186,11 @@
 					{
 						throw new System.Exception("Can't create scheme archive at service folder! Check the load process for the scheme!");
 					}
+					if (progress != null && !progress(ArchiveProgressSaved, ArchiveProgressTotal))
+					{
+						return null;
+					}
+					bool stopped = false;
 					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 					// Entries are only stored, not compressed, and their names use code page 1251.
 					using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile(System.Text.Encoding.GetEncoding(1251))
@@ -171,7 +202,28 @@
 						// archive.
 						string schemeDirectory = manualFullSchemeFileNameGenerator.GetSchemeDirectory(manualFullSchemeFileNameGenerator.SchemesDir, currentScheme.GUID);
 						zipFile.AddDirectory(schemeDirectory);
+						// Each written entry moves the position on, and a refusal ends the save
+						// between two entries.
+						zipFile.SaveProgress += delegate (object sender, Ionic.Zip.SaveProgressEventArgs e)
+						{
+							if (progress == null || e.EventType != Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry)
+							{
+								return;
+							}
+							int position = ArchiveProgressSaved + (ArchiveProgressTotal - ArchiveProgressSaved) * e.EntriesSaved / e.EntriesTotal;
+							if (!progress(position, ArchiveProgressTotal))
+							{
+								stopped = true;
+								e.Cancel = true;
+							}
+						};
 						zipFile.Save(memoryStream);
+					}
+					// A stopped save leaves an incomplete archive, which is never handed out.
+					if (stopped)
+					{
+						memoryStream.Dispose();
+						return null;
 					}
 					// The stream is left undisposed for the caller.
 					return memoryStream;
